The player profile keeps one record per map with its stars, mode and level position, but it offers no way to ask how far the player has got in a mode. Menu code has to split the raw record strings itself, or take the last record in the list and hope it is the furthest map. That record is only the most recently appended one. I want the profile to report three things: the stars earned in a given mode, the furthest level position recorded in that mode, and the stars earned across all modes. Menus could then show progress without parsing the stored format. The saved data format must stay exactly as it is.

Each entry in mapStar is a colon-separated string in the order mapID, stars, achievement, modeID and level. Both writers build all five fields. SetMapUnlock writes "mapID:0:0.0.0:modeID:level" and SetMapStar writes the same layout with the real star count and achievement string. The readers use only part of it. CheckStarMap returns field 1 for one map, GetMapAchie returns field 2 for one map, and the scans match only on field 0. No reader ever looks at the mode or level fields, even though every record carries them.

A menu therefore has no way to show "stars in this mode" or "how far into this mode" except by splitting the strings itself. The menu code reads player.mapStar[player.mapStar.Count-1] as the current map. That is the last appended record, not the furthest one. UnlockAllMap appends records for every unrecorded map of every mode in order, and BuyNewMode appends the first map of a newly bought mode. After either of those, the last record says little about progress in any particular mode.

I want three read-only queries on the profile. The first sums field 1 over the records whose field 3 equals a given modeID. The second returns the largest field 4 among those records, or -1 when the mode has no record. I choose -1 because CheckStarMap already uses it for "not recorded". The third sums field 1 over every record. Each one is a single linear scan in the same shape as the existing ones, splitting on ':' and calling int.Parse.

I considered a shared private helper that finds a record and pulls out a field, with CheckStarMap, SetMapStar and GetMapAchie rewritten on top of it. That would touch working lookups for no gain to this feature. Those lookups stop at the first match by mapID, while the new queries have to visit every record, so the shared part would only be the Split call. I keep the existing methods as they are.

I also considered storing per-mode totals as fields that are updated in SetMapStar. That would mean either a new storage key or a change to the "PersonalInfo" string, and saved data depends on both. Computing the totals from mapStar on demand costs a few string splits over a short list and needs no change to the stored format.

The edge cases follow from how records are written. A mode with no records gives 0 stars and level -1. SetMapStar replaces a record only when the new star count is higher, so the sum always reflects the best result per map, and duplicate mapIDs cannot inflate it while the one-record-per-mapID rule holds. The new queries parse fields 3 and 4, so they depend on every record having five fields, just as GetMapAchie already depends on field 2. Both writers guarantee this. A malformed saved entry would throw here in the same way it throws in CheckStarMap today. None of the new methods modifies the modeUnlock or mapStar lists, and SavePlayerData is untouched, so the stored format is unchanged. I also extend the header comment, which says which methods read the records and how, so that it names the new readers.

Take a fresh profile. LoadNewPlayer seeds "0:0:0.0.0:0:0". Today a caller can only get 0 from CheckStarMap(0) and would have to split strings for anything more. With the new methods, mode 0 gives 0 stars and level 0, mode 1 gives 0 stars and level -1, and the total is 0. Now suppose SetMapStar(0, 3, "1.1.0", 0, 0) and then SetMapUnlock(5, 0, 1). The records become "0:3:1.1.0:0:0" and "5:0:0.0.0:0:1". Mode 0 then reports 3 stars and highest level 1, and the total is 3. Next, BuyNewMode(10, 1, 0) appends "10:0:0.0.0:1:0". The last record now belongs to mode 1, but mode 0 still correctly reports level 1.

A test should pin down four things. Mode stars must be summed per mode and must not change when a lower star count arrives through SetMapStar. The highest level must be -1 for an untouched mode and must track the largest position, not the most recent one. The total must equal the sum of the per-mode values over all modes. A round trip through SavePlayerData and a fresh load should give the same three answers.

@@ -4,6 +4,8 @@
  * keys, or builds defaults if any key is missing. SavePlayerData writes them back as dash-joined
  * strings. Each map record is a colon-separated string "mapID:stars:achie:modeID:level" that
  * CheckStarMap, SetMapStar, GetMapAchie and SetMapUnlock find by linear scan on its first field.
+ * GetModeStars, GetModeHighestLevel and GetTotalStars scan every record and read its stars,
+ * modeID and level fields to sum up progress without changing any record.
  * The static instance is set in Start, and any later copy destroys itself.
  */
 using UnityEngine;
@@ -158,6 +160,20 @@
 	}
 
 	/// <summary>
+	/// Sums the stars stored for every recorded map of the given mode. A mode with no record gives 0.
+	/// </summary>
+	public int GetModeStars(int modeID){
+		int total = 0;
+		for (int i = 0; i < mapStar.Count; i++) {
+			string[] collectFields = mapStar[i].Split(new char[]{ ':' });
+			if(int.Parse(collectFields[3]) == modeID){
+				total += int.Parse(collectFields[1]);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// An existing record is replaced only when the new star count is higher, and then the whole
 	/// record is replaced, achievements included. For example, if 2 stars are stored and 1 comes
 	/// in, nothing changes. A map with no record gets the new record appended.
@@ -181,6 +197,24 @@
 	}
 
 	/// <summary>
+	/// Returns the highest level position recorded for the mode, or -1 when the mode has no record.
+	/// This is the furthest map of the mode, whatever order the records were added in.
+	/// </summary>
+	public int GetModeHighestLevel(int modeID){
+		int highest = -1;
+		for (int i = 0; i < mapStar.Count; i++) {
+			string[] collectFields = mapStar[i].Split(new char[]{ ':' });
+			if(int.Parse(collectFields[3]) == modeID){
+				int collectLevel = int.Parse(collectFields[4]);
+				if(collectLevel > highest){
+					highest = collectLevel;
+				}
+			}
+		}
+		return highest;
+	}
+
+	/// <summary>
 	/// Marks the mode with state 0 and makes sure its first map has a record.
 	/// </summary>
 	public void BuyNewMode(int firstMapID, int modeID, int mapLevel){
@@ -218,4 +252,15 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Sums the stars of every map record across all modes.
+	/// </summary>
+	public int GetTotalStars(){
+		int total = 0;
+		for (int i = 0; i < mapStar.Count; i++) {
+			total += int.Parse(mapStar[i].Split(new char[]{ ':' })[1]);
+		}
+		return total;
+	}
+
 }
